Every test scenario and every demo has to be typed command by command, or piped into the program as a whole. There is no way to keep a reusable sequence, such as getting from the title screen to the first level, and replay it from inside a session. Please add a `run FILE` command that plays a text file of commands as if they were typed, then returns to the prompt. Output should show which script line produced which message. Scripts should allow comment lines, and they should be able to run other scripts without looping forever. A `quit` in a script ends the session.

Today `Run` handles exactly one line. It splits off the first word, dispatches on it, and returns false only for `quit`. Anything it does not recognise falls to the default branch, which prints the command list. So a line like "run menu.txt" prints that list, runs no frame and returns true. There is no way to reuse a sequence of commands from within a session. The only way to replay one is to feed the whole input stream from outside, and that cannot be mixed with interactive typing. Nested sequences such as "open the menu, then do X" are impossible too.

I want a `run FILE` command that reads the file and passes each of its lines back through `Run`. That is the natural place for it. `Run` already owns parsing, usage messages and the frame stepping after each input, so a script line behaves exactly like a typed one. I considered parsing the script lines separately or giving scripts their own loop. That would duplicate the switch and let the two drift apart.

Reading goes through `File.ReadAllLines`. `System.IO` is already imported for `TextWriter`, so no new import is needed. The path is taken as the rest of the line, and `argument` is already built that way, so a name containing spaces works. A relative path resolves against the process working directory, as the file API does by default. Resolving nested paths against the calling script's folder would be friendlier. It would also be a second rule users have to learn, so I keep the plain one. An empty argument gets "Usage: run FILE", in the same shape as the existing usage lines for `touch`, `drag` and `wait`.

A file that cannot be read must not crash the session. I catch `IOException` (which covers missing files and folders), `UnauthorizedAccessException`, and `ArgumentException` for malformed paths. Each writes "Cannot read PATH: message" to `output` and returns true, so the reading loop goes on. I use separate catch blocks rather than exception filters. The file declares its `out` variables up front in the older style, so I avoid leaning on newer syntax.

To make transcripts readable, each non-blank script line is echoed as "> " plus the trimmed line before it runs. Without the echo, a message like "Nothing active is called Play" from the third line of a script could not be tied back to its source. Blank lines are skipped before echoing, since `Run` ignores them anyway.

Scripts need comments to be worth keeping. I make `Run` treat a line whose first word starts with "#" the same as a blank line: it returns true at once. Doing this in `Run`, not only in the script loop, keeps the two paths identical. A user pasting a commented script by hand gets the same result. This changes one existing behaviour. "# hello" typed at the prompt used to print the command list and now does nothing. I consider that intended, and no real command starts with "#". Comment lines in a script are still echoed, which keeps the transcript in step with the file.

`quit` inside a script has to mean something. I let it end the whole session. The helper returns false as soon as any line does, and the `run` case returns that value straight out of `Run`. The program loop already breaks when `Run` returns false, so a script ending in `quit` closes the program. A nested script's `quit` unwinds through every level the same way. The other choice, stopping only the current script, would need a second stop word and a new meaning for `quit`.

Recursion is the real hazard. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `depth` counter on the instance, incremented around the loop and decremented in a `finally`, so an exception from the engine cannot leave it raised. When `depth` has reached `MaxDepth`, which is 8, the helper writes "Scripts nest deeper than 8 at PATH" and returns true without reading the file. The outer scripts then carry on with their next lines. The check happens before the read, so a self-running script reads its file 8 times and then stops with one message per refusal. The counter lives on the `Commands` instance. The test support builds one instance per test with its own writer, so nesting state does not leak between tests.

Two examples. Say menu.txt holds "# open the menu", "click Play" and "wait 0.5". Today "run menu.txt" prints the command list and returns true. With the change it prints "> # open the menu", then "> click Play", taps Play and runs one frame. Then it prints "> wait 0.5", runs half a second of frames and returns true. If the file instead holds "click Play" and "quit", it prints "> click Play", taps and steps a frame, prints "> quit", and `Run` returns false, ending the session. A missing file gives "Cannot read missing.txt: " followed by the runtime's message, and returns true.

The header comment, the class summary and the default command list all gain `run FILE` and the comment rule, so the help text stays truthful. Tests should pin down several things: the echoed lines and their order, that a comment line at the prompt writes nothing, and that `quit` in a nested script makes the outer `Run` return false. They should also check that a script which runs itself ends with the nesting message rather than a stack overflow, that `depth` is back to zero afterwards (a second run behaves the same), and that an unreadable path returns true with the "Cannot read" message.

@@ -3,7 +3,9 @@
  * and the rest of the line as its argument, then calls the UI camera or the engine host. After
  * each input it advances the engine one frame, so the effect shows before the next line. Errors
  * and the command list go to the writer given to the constructor, and Point parses the X Y pair
- * for touch and drag. Only quit makes Run return false; blank and unknown lines return true.
+ * for touch and drag. Run FILE feeds every line of a script back through Run, echoing each one,
+ * and a line whose first word starts with # is a comment. Only quit makes Run return false, also
+ * from inside a script; blank, comment and unknown lines return true.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,16 @@
 {
     /// <summary>
     /// The player's commands, one a line: click NAME, press NAME, release NAME, touch X Y, drag X Y, lift,
-    /// wait SECONDS, screen, quit. Each input runs one frame after it; wait runs frames for that many seconds.
+    /// wait SECONDS, screen, run FILE, quit. Each input runs one frame after it; wait runs frames for that
+    /// many seconds, and run plays the file's lines as commands. A line starting with # is a comment.
     /// </summary>
     public class Commands
     {
         readonly TextWriter output;
+
+        // How many scripts deep the current line is; a script may run others up to MaxDepth levels.
+        const int MaxDepth = 8;
+        int depth;
 
         public Commands(TextWriter output) { this.output = output; }
 
@@ -29,8 +36,9 @@
             // Button" gives the argument "Play Button"; the Trim below drops any spaces left
             // between the two.
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            // A blank line does nothing and keeps the reading loop going.
-            if (words.Length == 0) return true;
+            // A blank line, or a comment whose first word starts with #, does nothing and keeps the
+            // reading loop going.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
@@ -69,12 +77,45 @@
                 case "screen":
                     foreach (string text in Display.Labels()) output.WriteLine(text);
                     break;
+                case "run":
+                    // A quit inside the script ends the whole session, not only the script.
+                    if (argument.Length == 0) { output.WriteLine("Usage: run FILE"); break; }
+                    return Script(argument);
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("Commands: click NAME, press NAME, release NAME, touch X Y, drag X Y, lift, wait SECONDS, screen, quit");
+                    output.WriteLine("Commands: click NAME, press NAME, release NAME, touch X Y, drag X Y, lift, wait SECONDS, screen, run FILE, quit");
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every line of the file at path as a command, echoing each non-blank one first as
+        /// "&gt; " and the line, so the output shows which line wrote what. Returns false as soon as a
+        /// line asks to quit. A file that cannot be read, or a script nested deeper than MaxDepth,
+        /// writes a message and returns true so the caller goes on.
+        /// </summary>
+        bool Script(string path)
+        {
+            if (depth >= MaxDepth) { output.WriteLine("Scripts nest deeper than " + MaxDepth + " at " + path); return true; }
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (IOException e) { output.WriteLine("Cannot read " + path + ": " + e.Message); return true; }
+            catch (UnauthorizedAccessException e) { output.WriteLine("Cannot read " + path + ": " + e.Message); return true; }
+            catch (ArgumentException e) { output.WriteLine("Cannot read " + path + ": " + e.Message); return true; }
+            depth++;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0) continue;
+                    output.WriteLine("> " + text);
+                    if (!Run(text)) return false;
+                }
+            }
+            finally { depth--; }
             return true;
         }
 
